Maintaining the language list means adding or deleting languages one request at a time. Clearing out a dozen obsolete entries takes a dozen DELETE calls, and the client has to piece together which ones failed. We want batch endpoints that add several languages or remove several ids in one call. They should report which items went through and which failed, with the reason. A failing item should not block the rest.

While touching the write path, make Put and Post stamp the audit inside their error handling. A failure there should come back through the shared exception helper like every other failure.

The controller has three write actions today: Put, Post and Delete. Each one handles a single language. Put and Post assign value.Audit from CreateModifyDto.CreateFactory before entering their try block. Inside the try they build a LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, give it to the service, and call Save. Delete builds the same LogData and calls Remove(id), then returns GetOk(HttpStatusCode.OK). Nothing in the class takes more than one language per request, so bulk maintenance becomes a loop on the client side.

That loop is clumsy for more than the number of calls. Every call rebuilds LogData and pays for its own round trip. Each failure comes back as a separate response shaped by DALTATOException.GetException, so the client has to track which calls failed and merge the outcomes itself. A server-side batch can keep going past a bad item and return one summary.

A second weakness sits in the same lines. In both Put and Post the audit assignment is outside the try, and the existing comment in Put says so. If CreateFactory throws, the exception never reaches DALTATOException.GetException. The same happens when the bound DTO is null, where the null value.Audit access throws. Either way the error bypasses the shared handling and leaves the action raw, unlike every other failure in the class. The batch endpoints need the same stamp-then-log-then-write sequence. So I want that sequence in one shape that sits entirely under exception handling, and I want the single actions to use it too.

For that I am adding two private helpers. StampAudit(value, option) wraps the CreateFactory assignment with FillOptions.Modify or FillOptions.Add. PrepareWrite() assigns _appService.LogData from the same five values the actions pass today. Put, Post and Delete call these from inside their try blocks. Their observable results do not change: Put still returns the DTO passed to Save(value, id), Post still returns the DTO passed to Save(value), and Delete still returns GetOk(HttpStatusCode.OK). The only difference a caller can notice is that an audit-stamping failure in Put or Post now comes back through GetException. ASP.NET Core only routes public methods as actions, so the private helpers cannot become endpoints by accident.

The first batch endpoint is PostRange. It is an HttpPost on route "PostRange" and takes a List<LanguageDto> from the body. It carries the same permission attribute as Post, LanguagesEdit plus LanguagesSave. I am copying Post's codes as they stand rather than second-guessing them, so the batch grants nothing Post does not already grant. PrepareWrite runs once before the loop. Each item is then stamped with FillOptions.Add and saved with the one-argument Save, the form Post uses to add a record. The field comment now says LogData may be set once ahead of a batch loop, not only immediately before each write call. The caller details are the same for every item in one request, so rebuilding LogData per item would only repeat identical work.

The second is DeleteRange. It is an HttpPost on route "DeleteRange" that takes a List<int> of ids and carries LanguagesDelete, the same code as Delete. I chose POST over DELETE because a body on a DELETE request is poorly supported by clients and proxies, and the existing "GetLanguageSearch" route already uses POST for a request that is not a create. The ids pass through Distinct before the loop, so a repeated id is removed once. Without that, the second Remove of the same id would probably fail and show up as a spurious failure.

There is a real choice between all-or-nothing and per-item semantics. All-or-nothing would need a transaction spanning several Save or Remove calls, and the service offers nothing of the kind. Wrapping calls in an ambient transaction from the controller would be guesswork about how the data layer manages connections. So each item gets its own try/catch. Successes go into Succeeded, and failures go into Failed with a key and the exception's Message. Whatever stopped one language from being deleted, most likely a reference from other HR data, should not prevent deleting the others. The catch inside the loop is not a way to hide errors: the failure is reported item by item in the response body.

The response shape is a small generic LanguageBatchResult<T> with Succeeded and Failed lists, plus a LanguageBatchFailure holding Key and Message. For PostRange, T is LanguageDto, and Succeeded holds the stamped DTOs that saved, in request order, mirroring what Post returns. Nothing guarantees the DTO exposes an id I could key failures by, so the failure key is the item's zero-based position in the request. For DeleteRange, T is int, Succeeded holds the removed ids, and the failure key is the id itself. Both types are public and live next to the controller because only these endpoints use them. Their properties are getter-only, and both common serializers write those out.

For example, PostRange receives three languages and the second one makes Save throw with the message "Duplicate name". Today the client would send three POST requests and get two DTOs back plus one GetException response. With the batch, PrepareWrite runs once and Save is attempted three times. One response comes back with Succeeded holding the first and third DTOs, each stamped with an Add audit, and Failed holding a single entry with Key 1 and Message "Duplicate name". A null entry at position 1 is handled without calling Save and gets the message "The language is empty." instead.

Another example is DeleteRange with [5, 5, 9] where id 9 cannot be removed. Distinct reduces the ids to 5 and 9, so Remove runs twice. The response has Succeeded [5] and Failed with Key 9 and the service's message. Sent as three DELETE calls today, the same request would remove 5, then probably fail on the second 5, then fail on 9, leaving the client to interpret two separate error responses.

A missing or empty list gets an immediate BadRequest with a short message, before any LogData is built. A batch of nothing is almost certainly a client bug, and answering OK with two empty lists would hide it. BadRequest is the standard ControllerBase helper. The base controller probably derives from ControllerBase, since it serves MVC actions, but that still has to be checked. Anything thrown outside the per-item loop goes to the outer catch and through DALTATOException.GetException, the same as the single actions. That includes a failure in PrepareWrite itself.

The file header and the class summary describe which actions stamp audits, when LogData is prepared and which codes each action carries, so both need rewording. The Put comment claiming CreateFactory exceptions escape the catch becomes false and has to go. The Post comment about FillOptions.Add moves inside the try with its line. The new imports are System.Collections.Generic for the list types and System.Linq for Distinct.

Tests should pin down several things. PostRange with one failing item in the middle saves the others, keys the failure by position, and returns the saved DTOs in order. DeleteRange removes a duplicated id only once. Both endpoints answer BadRequest for an empty list without touching LogData. LogData is assigned before the first Save or Remove of a batch. Put and Post route a CreateFactory failure through the shared exception helper. The existing single-item responses stay as they are: the DTO for Put and Post, and HttpStatusCode.OK for Delete.

@@ -1,10 +1,12 @@
 /*
  * Serves the language reference list over HTTP through an injected language application service,
- * returning results via the base controller's GetOk. Put and Post stamp the DTO with an audit from
- * ActionBy and ActionDate. Put, Post and Delete then give the service a LogData built from the
- * request's caller details. Only after that do they call Save or Remove, so the service holds
- * those details when it writes. Any exception in an action is turned into the response by the
- * shared exception helper.
+ * returning results via the base controller's GetOk. Put, Post and PostRange stamp each DTO with an
+ * audit from ActionBy and ActionDate. Every write action, single or batch, gives the service a
+ * LogData built from the request's caller details before it calls Save or Remove, so the service
+ * holds those details when it writes. Audit stamping and LogData preparation sit inside each
+ * action's exception handling, so any exception in an action is turned into the response by the
+ * shared exception helper. The batch actions report success and failure per item instead of
+ * stopping at the first failing item.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.HR;
@@ -25,13 +29,13 @@
 {
     /// <summary>
     /// Each action lists its own permission codes, while GetList and GetNextSerial are left without
-    /// a permission attribute.
+    /// a permission attribute. The batch actions reuse the permission codes of Post and Delete.
     /// </summary>
     public class LanguageController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// LogData on this service is set by the controller immediately before each write call.
-        /// Read actions never touch it.
+        /// LogData on this service is set by the controller through PrepareWrite immediately before
+        /// each write call, or once before the loop of a batch action. Read actions never touch it.
         /// </summary>
         private readonly ILanguageAppService _appService;
 
@@ -107,14 +111,14 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, LanguageDto value)
         {
-            // Because this assignment is outside the try block, an exception from CreateFactory is
-            // not handled by the catch below.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
+            try
+            {
+                // Stamping inside the try block means an exception from CreateFactory is handled
+                // by the catch below like any other failure.
+                StampAudit(value, FillOptions.Modify);
                 // Setting LogData before Save is what gives the service the IP address, user, menu
                 // code, Windows user name and auditing flag for this change.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                PrepareWrite();
                 _appService.Save(value, id);
                 // Returns the very DTO given to Save, audit included, not a freshly loaded
                 // language.
@@ -132,12 +136,12 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] LanguageDto value)
         {
-            // The audit here uses FillOptions.Add, marking a new record rather than a
-            // modification.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // The audit here uses FillOptions.Add, marking a new record rather than a
+                // modification.
+                StampAudit(value, FillOptions.Add);
+                PrepareWrite();
                 // Save is called with no id, the form used to add a record.
                 _appService.Save(value);
                 return GetOk(value);
@@ -149,6 +153,53 @@
         }
 
         /// <summary>
+        /// Adds several languages in one request. Each DTO is stamped and saved on its own, so one
+        /// failing item does not stop the rest. Failures are keyed by the item's position in the
+        /// request, starting at 0, and successfully saved DTOs are returned in request order.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.LanguagesEdit, (int)HRPrivileges.LanguagesSave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<LanguageDto> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return BadRequest("At least one language is required.");
+            }
+            try
+            {
+                // LogData is prepared once; every Save in the loop writes with the same caller
+                // details.
+                PrepareWrite();
+                var result = new LanguageBatchResult<LanguageDto>();
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    if (value == null)
+                    {
+                        result.Failed.Add(new LanguageBatchFailure(index, "The language is empty."));
+                        continue;
+                    }
+                    try
+                    {
+                        StampAudit(value, FillOptions.Add);
+                        _appService.Save(value);
+                        result.Succeeded.Add(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failed.Add(new LanguageBatchFailure(index, ex.Message));
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Delete sets LogData before Remove, in the same order the write actions use.
         /// </summary>
         [DALTATOPermissionAction((int)HRPrivileges.LanguagesDelete)]
@@ -157,10 +208,48 @@
         {
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                PrepareWrite();
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK enum value, not the deleted record.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several languages in one request. Repeated ids are removed once, and each id is
+        /// removed on its own, so one failing id does not stop the rest. The body lists the removed
+        /// ids and the failures keyed by id.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.LanguagesDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one language id is required.");
+            }
+            try
+            {
+                PrepareWrite();
+                var result = new LanguageBatchResult<int>();
+                foreach (var id in ids.Distinct())
+                {
+                    try
+                    {
+                        _appService.Remove(id);
+                        result.Succeeded.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failed.Add(new LanguageBatchFailure(id, ex.Message));
+                    }
+                }
+                return GetOk(result);
             }
             catch (Exception ex)
             {
@@ -206,5 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the DTO with an audit from ActionBy and ActionDate using the given fill option.
+        /// </summary>
+        private void StampAudit(LanguageDto value, FillOptions option)
+        {
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, option);
+        }
+
+        /// <summary>
+        /// Gives the service the caller details it needs for the next Save or Remove.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch action: the items that went through and the ones that failed.
+    /// </summary>
+    public class LanguageBatchResult<T>
+    {
+        public List<T> Succeeded { get; } = new List<T>();
+        public List<LanguageBatchFailure> Failed { get; } = new List<LanguageBatchFailure>();
+    }
+
+    /// <summary>
+    /// One failed batch item. Key is the position in the request for adds and the id for removals.
+    /// </summary>
+    public class LanguageBatchFailure
+    {
+        public LanguageBatchFailure(int key, string message)
+        {
+            Key = key;
+            Message = message;
+        }
+
+        public int Key { get; }
+        public string Message { get; }
     }
 }
